Each factory on FactoriesClasses can only be reached by writing out its own property name. Code that learns which factory it needs at run time, or that is generic over the factory type, has to carry its own branch for every entity and keep it in step with this class. Let callers ask for a factory by its type and find out which types are on offer. The result must be the same instance the named property gives, with the session checked as usual. A type not on offer should be refused with a clear error. Existing properties keep working unchanged.

The class is the single entry point to the per-entity factories. The header comment states the contract: a factory is created on first access, kept for the life of the object, and every property getter creates it if needed and then calls Check on the session before handing it back. The only way in is through a property such as Customers or Tables, so the choice of factory has to be fixed in the source of the caller.

That is awkward for code that does not know the choice in advance. A routine generic over a factory type, or one holding a Type value, cannot get from that type to the matching property without its own chain of comparisons. Each such chain repeats the list of factories this class already owns, and each one goes stale when a factory is added. The knowledge of which type belongs to which property sits naturally here, so this is where the lookup should live.

I keep the properties as the one true path to a factory and put a small map in front of them. The map, _readers, goes from a factory type to a delegate that reads the corresponding property. Asking by type finds the delegate and runs it, so the null test, the field and the Check call all happen where they happen today. Nothing about creation or checking is written a second time, and the two ways of asking cannot drift apart.

One alternative is to replace the separate fields with one dictionary of instances keyed by type. That would remove some repetition, but it would mean rewriting every getter for a need that only concerns lookup, and the named properties would then depend on casts. Another is reflection over the public properties, matching on the return type. It needs no map, but it would quietly expose whatever property somebody adds later, and an exception raised inside a getter would by default reach the caller wrapped in a reflection exception. Explicit entries are duller and easier to trust.

The constructor deserves care, because POPsSession builds this object with new FactoriesClasses(this), passing itself. The session is therefore probably still being constructed at that moment, and calling Check there could fail or give a wrong answer. The map stores lambdas rather than factories, so filling it reads no property, creates no factory and leaves the session alone. The first check still comes with the first real request.

There are two forms of Get. The generic one suits code with a type parameter and returns the factory already typed. The one taking a Type suits code that picks a type at run time, and it can only promise object. The generic form delegates to the other and casts. That cast is safe because each key in the map is the declared type of the property its delegate reads.

Take a caller holding typeof(OrderFactory) in a variable. Today the class has no member that accepts it, so the caller must compare it against OrderFactory and then read Orders. With the lookup in place, Get with that value finds the entry, reads Orders and returns the object that Orders itself returns. If nobody has read Orders before, the factory is created at that point and kept in _orders, so a later read of the property yields the same instance.

Now take typeof(string). It has no entry, so Get throws an ArgumentException whose message begins "No factory of type System.String is offered here." and which carries the parameter name factoryType. I prefer this to returning null, since a null would surface later as a failure far from the wrong request. A null type gets an ArgumentNullException, because the dictionary would otherwise reject it under its own parameter name, which would mean little to the caller.

Matching is exact. Get<object>() compiles, since the constraint only demands a reference type, but it is refused because object is not a key. The same goes for any base class or interface the factories may share. Accepting an assignable type would make several entries candidates for one request, and the winner would depend on the order of the map. The exact rule is easy to state, and the comment on the method says so.

An unsupported type is refused before any property is read, so Check does not run for such a request. I think that is right: the request is a programming mistake whatever state the session is in, and no factory is created or returned. For a supported type the check runs on every call, because every call goes through the getter. A caller that keeps the returned factory in a variable skips later checks, exactly as it does when it keeps the result of a property.

Callers also need to learn what is available without provoking an exception. GetFactoryTypes returns the keys of the map as a plain sequence of Type. It touches no getter, so it neither creates factories nor checks the session, and it discloses only the public types the properties already expose. I promise no order, because a dictionary guarantees none. It is a method rather than a property so that the existing comments, which say that every getter checks the session, remain true.

The comment above Tables is a recipe for adding a factory: a field, the null test and the Check call. Followed to the letter, it would from now on give a factory that works by name but is refused by type. It therefore has to mention the map entry as well. The header should also say that a factory can be asked for by type. The two new namespaces, System and System.Collections.Generic, are part of the standard library and bring no new dependency.

Existing callers are unaffected. No property changes its name, type or body, and the constructor keeps its signature, so the session builds the object as it does now. The cost is one small dictionary and a handful of delegates per instance, which is negligible for something that probably lives as long as a session. The map is never modified after construction, so it adds no new concern about concurrent use beyond what lazily filled fields already have.

Tests should pin that, for every type from GetFactoryTypes, Get returns an object of exactly that type, and that Get<CustomerFactory>() and Customers are the same reference whichever is read first. A further case should confirm that a session whose Check fails makes the lookup by type fail just as the property does. Finally, typeof(string) and null should each raise the exceptions described above. One test comparing the offered types with the types of the public properties would catch a forgotten map entry, which is a mistake this design still allows.

@@ -1,10 +1,13 @@
 /*
  * Gives callers one entry point to the per-entity factories, each created on first access and then
- * kept for the life of this object. Every property getter runs the same two steps: create the
+ * kept for the life of this object. A factory is read through its own property, or asked for by its
+ * type, which reads that same property. Every property getter runs the same two steps: create the
  * factory if its field is null, then call Check on the session passed to the constructor before
  * returning it. The session check therefore runs on each access, not just the first. The factory
  * is created and cached before the check runs, so it stays cached whatever the check does.
  */
+using System;
+using System.Collections.Generic;
 using POPs.Business.API.Factories;
 
 namespace POPs.Business.API
@@ -26,6 +29,11 @@
         private SaleFactory _sales;
         private TableFactory _tables;
         /// <summary>
+        /// Maps each factory type to a read of the property that returns it. Filled once by the
+        /// constructor and not changed afterwards.
+        /// </summary>
+        private readonly Dictionary<Type, Func<object>> _readers;
+        /// <summary>
         /// Shared by every getter. The constructor is internal, so only code in this assembly
         /// supplies it.
         /// </summary>
@@ -34,6 +42,22 @@
         internal FactoriesClasses(POPsSession session) 
         {
             _session = session;
+
+            // The entries only describe how to read each property. No factory is created and the
+            // session is not checked until an entry is run.
+            _readers = new Dictionary<Type, Func<object>>
+            {
+                { typeof(CustomerFactory), () => Customers },
+                { typeof(EmployeeFactory), () => Employees },
+                { typeof(ItemFactory), () => Items },
+                { typeof(ItemCategoryFactory), () => ItemCategories },
+                { typeof(AnnouncementFactory), () => Announcements },
+                { typeof(VendorGroupFactory), () => VendorGroups },
+                { typeof(VendorFactory), () => Vendors },
+                { typeof(OrderFactory), () => Orders },
+                { typeof(SaleFactory), () => Sales },
+                { typeof(TableFactory), () => Tables }
+            };
         }
 
         public CustomerFactory Customers
@@ -170,7 +194,8 @@
 
         /// <summary>
         /// Last of the getters. A new factory added here needs its own field, the same null test
-        /// and the same Check call to behave like the rest.
+        /// and the same Check call to behave like the rest, plus an entry in the map built by the
+        /// constructor so that it can be asked for by type.
         /// </summary>
         public TableFactory Tables
         {
@@ -184,6 +209,52 @@
                 _session.Check();
                 return _tables;
             }
+        }
+
+        /// <summary>
+        /// Returns the factory of the given type, for callers that are generic over the factory.
+        /// </summary>
+        /// <typeparam name="TFactory">One of the types listed by GetFactoryTypes.</typeparam>
+        /// <returns>The same instance that the factory's own property returns.</returns>
+        /// <exception cref="ArgumentException">No factory of exactly this type is offered.</exception>
+        public TFactory Get<TFactory>() where TFactory : class
+        {
+            return (TFactory)Get(typeof(TFactory));
+        }
+
+        /// <summary>
+        /// Returns the factory of the given type, for callers that pick the type at run time. The
+        /// type must match exactly; a base class or interface of a factory is not accepted.
+        /// </summary>
+        /// <param name="factoryType">One of the types listed by GetFactoryTypes.</param>
+        /// <returns>The same instance that the factory's own property returns.</returns>
+        /// <exception cref="ArgumentNullException">The type is null.</exception>
+        /// <exception cref="ArgumentException">No factory of exactly this type is offered.</exception>
+        public object Get(Type factoryType)
+        {
+            if(factoryType == null)
+            {
+                throw new ArgumentNullException("factoryType");
+            }
+
+            Func<object> reader;
+            if(!_readers.TryGetValue(factoryType, out reader))
+            {
+                throw new ArgumentException(
+                    "No factory of type " + factoryType + " is offered here.", "factoryType");
+            }
+
+            // Reads the property, so the session check runs on every call here as well.
+            return reader();
+        }
+
+        /// <summary>
+        /// Lists the types that Get accepts, in no particular order. Creates no factory and does
+        /// not check the session.
+        /// </summary>
+        public IEnumerable<Type> GetFactoryTypes()
+        {
+            return _readers.Keys;
         }
     }
 }
